The promotion strip refreshes its five icons every five seconds, but each refresh is an independent random pick from the ten games. The same icons can keep coming back in consecutive refreshes while others stay hidden for a long time, so exposure across the promoted games is uneven. The rotation should work through the whole catalogue fairly, showing every game once before any game is shown again, and it should still keep five different icons on screen at once. Clicking an icon must keep opening the same store pages as today.

Today the refresh runs through SetIconIds. It fills each of the five slots of iconIds with Random.Range (1, 11), which yields an id from 1 to 10 because the upper bound is excluded for ints. It then asks IsDuplicateEntryFound whether any two slots are equal, and if so it calls itself to redraw the whole set. LoadIcons calls this on each pass and loads the sprites named by iconPath plus the id into children 1 to 5.

Nothing carries over from one refresh to the next, and that causes the unevenness. Every refresh is a fresh uniform draw of five distinct ids out of ten. Any given icon is left out of a set with probability one half, independently each time, so a game can stay off screen for many refreshes in a row while another sits in several consecutive sets. For example, the current lines can produce {3, 7, 1, 9, 4} and then {7, 3, 2, 1, 8}: three icons repeat and 5, 6 and 10 have still not appeared after two refreshes. The retry-by-recursion also wastes draws. With five of ten slots, most raw draws contain a collision, and each retry is another stack frame.

What I want is a deck. I shuffle the full catalogue once, deal five ids per refresh from the front, and shuffle a new pass only when the current one runs out. With ten icons and five slots, each pass covers exactly two refreshes. From an empty deck, one shuffle might give [6, 2, 9, 1, 4, 10, 3, 8, 5, 7]. The first refresh shows 6, 2, 9, 1 and 4. The second shows 10, 3, 8, 5 and 7. The third starts a new shuffled pass. Every game appears exactly once in every two refreshes, so the longest an icon can stay off screen is bounded instead of open-ended.

The deck needs a catalogue size, and today that number exists only as the literal 11 in the Random.Range call and as the ten cases of the bundle-id switch. I am adding a single field for the number of icons, with a comment saying it has to match the Icon1..IconN sprites under iconPath and the cases in GetIconBundleId. I thought about turning the switch into a table of bundle ids whose length would be the catalogue size. It would remove that duplication, but it is a separate cleanup and the click path works as it is. GetIconBundleId stays untouched. Sprite names that match no case, like the Promo1 case the tests use, still give string.Empty and the bare "details?id=" link.

The deck is a List<int> field, which needs System.Collections.Generic. Adding that using next to System.Collections is safe. Random still resolves to UnityEngine.Random because the file does not import the System namespace itself, so the Random.Range calls keep their meaning.

Dealing a slot is a small loop. It walks the deck from the front, takes the first id that is not already in the slots filled so far for this set, removes it from the deck and returns it. If nothing in the deck is usable, because the deck is empty or everything left is already on screen in this set, it appends a freshly shuffled copy of the whole catalogue behind whatever remains and tries again. Appending instead of replacing matters when the catalogue size is not a multiple of five. With seven icons, the second set would take the two leftovers and then need three more. Any leftover id that was skipped because it was already in the set stays at the front of the deck and comes out early in the next refresh, so nothing loses its turn.

The shuffle is Fisher–Yates over the appended segment only, from the end down to the first new index. I pick the swap partner with Random.Range (start, i + 1), which for ints covers start through i inclusive. That gives a uniform permutation of the new pass without disturbing the ids already waiting in front of it. IsDuplicateEntryFound and the recursive redraw go away, since the deal can no longer produce a duplicate. A small helper that checks whether an id is already among the first n slots replaces the duplicate scan.

There is one edge the old code also had. If the catalogue were smaller than the five slots, no set of distinct ids would exist. The old lines would recurse until the stack overflows. A naive deck loop would keep appending passes forever. With iconCount at 10 this cannot happen, but it costs one comparison to stay safe. Once the number of filled slots reaches the catalogue size, the deal accepts the front of the deck even if it is already shown, so the strip repeats icons instead of hanging.

The deck lives as a field, so it survives across refreshes, which is the whole point. It also survives when the object is disabled and re-enabled. OnEnable restarts LoadIcons, and the next set continues the current pass instead of restarting it, so toggling the strip does not reset fairness. The very first refresh finds an empty deck and triggers the first shuffle through the same path. No separate initialisation is needed, and the field initialiser covers instances created through AddComponent as well as scene objects.

Some things deliberately stay the same. LoadIcons still waits, calls SetIconIds, loads iconPath plus each id into children 1 to 5, and waits five seconds before the next pass. iconIds keeps its five slots and its 1-based ids, so the Resources paths are unchanged. The punch-scale setup in OnEnable is untouched. The file header comment currently promises "a new set of five distinct random icon sprites", which stops being accurate, so I am rewording it to describe dealing from a shuffled deck of the catalogue.

The icon order within a pass is still random, so the order of games within any single set is unpredictable just as before. What changes is that the sets are no longer independent. A game that finishes one pass in the second refresh can appear again at the start of the next pass in the third refresh. Back-to-back repeats across a pass boundary are still possible, but a game missing for three refreshes in a row is no longer possible.

A test should pin down the guarantees. On a fresh component, two consecutive SetIconIds calls should together cover exactly the ids 1 through 10, each set should hold five distinct values, and every id should lie between 1 and the catalogue size. A third call should again give five distinct values. The existing click test with the Promo1 sprite must keep producing the empty id, which it does because GetIconBundleId is not touched.

@@ -1,10 +1,13 @@
 /*
  * Shows five promotional icons on children 1 to 5, each with a looping punch-scale animation.
- * Every five seconds it swaps in a new set of five distinct random icon sprites loaded from
- * Resources. Clicking an icon maps its sprite name to a bundle id and opens the store page for it.
+ * Every five seconds it swaps in the next five distinct icons dealt from a shuffled deck of the
+ * whole catalogue, so each icon is shown once per pass before the deck is reshuffled. Sprites are
+ * loaded from Resources. Clicking an icon maps its sprite name to a bundle id and opens the store
+ * page for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class IconWisePromotion : MonoBehaviour
@@ -12,6 +15,11 @@
 	#region Variables
 	private string iconPath = "GFX/GamesPromotion/Icons/Icon";
 	private int[] iconIds = new int[5];
+	// Number of promoted games; must match the Icon1..IconN sprites under iconPath and the
+	// cases in GetIconBundleId.
+	private int iconCount = 10;
+	// Icon ids still waiting to be shown, in shuffled order.
+	private List<int> iconDeck = new List<int> ();
 	#endregion
 
 	#region Default Functions
@@ -47,31 +55,59 @@
 	{
 		for (int i = 0; i < iconIds.Length; i++) 
 		{
-			// With int bounds the upper one is excluded, giving ids 1 to 10.
-			iconIds [i] = Random.Range (1, 11);
-		}
-		if (IsDuplicateEntryFound ()) 
-		{
-			// Redraws the whole set until all five ids differ.
-			SetIconIds ();
+			iconIds [i] = DealIconId (i);
 		}
 	}
 
-	private bool IsDuplicateEntryFound()
+	private int DealIconId(int _filledCount)
 	{
-		for (int i = 0;i < iconIds.Length;i++) 
+		// Only a catalogue smaller than the number of slots can run out of distinct ids.
+		bool allowRepeat = _filledCount >= iconCount;
+		while (true) 
 		{
-			// j + 1 runs from i + 1 to the end, so each later element is compared with element i
-			// exactly once.
-			for (int j = i;j < iconIds.Length - 1;j++) 
+			for (int d = 0; d < iconDeck.Count; d++) 
 			{
-				if (iconIds [i] == iconIds [j + 1]) 
+				if (allowRepeat || !IsAlreadyDealt (iconDeck [d], _filledCount)) 
 				{
-					return true;
+					int iconId = iconDeck [d];
+					iconDeck.RemoveAt (d);
+					return iconId;
 				}
+			}
+			// Nothing waiting can go into this set, so a new shuffled pass over the whole
+			// catalogue goes behind the ids still in the deck.
+			AppendShuffledCatalogue ();
+		}
+	}
+
+	private bool IsAlreadyDealt(int _iconId, int _filledCount)
+	{
+		for (int i = 0; i < _filledCount; i++) 
+		{
+			if (iconIds [i] == _iconId) 
+			{
+				return true;
 			}
 		}
 		return false;
+	}
+
+	private void AppendShuffledCatalogue()
+	{
+		int start = iconDeck.Count;
+		for (int id = 1; id <= iconCount; id++) 
+		{
+			iconDeck.Add (id);
+		}
+		// Fisher-Yates over the appended part only; with int bounds the upper one is excluded,
+		// so j runs from start to i.
+		for (int i = iconDeck.Count - 1; i > start; i--) 
+		{
+			int j = Random.Range (start, i + 1);
+			int temp = iconDeck [i];
+			iconDeck [i] = iconDeck [j];
+			iconDeck [j] = temp;
+		}
 	}
 	#endregion
 
